The documentation for creating an attachment says each of the three dates is null when the document has none, but callers cannot pass null: registration date, start date and end date are all mandatory values. A document without an expiry date has to be given an invented one, which is then stored as if it were real.

It should be possible to omit any of the three dates, both when building an attachment from bytes and when loading it from files, with or without user data. Calls that supply all three dates must keep compiling and behaving as they do today.

The documentation and the signatures disagree. The parameter comments above the first public constructor say for validFrom and validTo that the value is null when there is none, and those parameters are declared as plain DateTime. A comment further down in the same constructor states the consequence outright: the DateTime parameters cannot be null, so the nullable getters return a value for records built here. The reading side is able to say that there is no date, and the building side has no way to say it.

This matters because the missing date is an ordinary case. A document with no end of validity still needs something in validTo, and the handiest filler is DateTime.MinValue. Nothing in the object initialiser separates such a filler from a real date, because it assigns ValidFrom and ValidTo straight from the arguments. Whoever reads the attachment later sees a date in year 1 and has to guess that it means none.

Take a document registered on 14 May 2020 with neither a start nor an end of validity. Under the present signatures, passing null for validFrom does not compile, so the caller passes DateTime.MinValue twice and ValidFrom and ValidTo both hold 1 January of year 1. With nullable parameters the caller passes the registration date, null and null, and the record holds 14 May 2020 and two nulls, which is what the parameter comments promise.

The shortest route is to turn DateTime into DateTime? in the existing signatures. Source that passes a DateTime would still compile through the implicit conversion, but the old signatures would be gone from the assembly, and a program built against the present one would fail to bind until it is rebuilt. This is a client library with public entry points, so I prefer to keep every DateTime signature and put nullable ones next to them.

Having both forms side by side is safe for overload resolution. Three DateTime arguments match the DateTime form exactly, so existing calls keep choosing it. As soon as one argument is null or a DateTime?, only the nullable form applies, and a mix such as a real registration date with a null validTo works because DateTime converts implicitly. No caller needs a cast.

Two constructors times two date forms would mean four bodies if I followed the present pattern, where the constructor taking userData spells out every check again under a comment saying they are the same checks as the constructor above. I do not want four copies of five conditions. One constructor, the one that takes nullable dates and userData, keeps the validation and builds the record, and the other three chain to it.

I let the first constructor become that full one, since its body carries the comments explaining the wrapping into ClientException. It only needs the wider signature, the UserData assignment and a corrected remark about dates. The duplicated body in the second constructor then goes away completely. The remark that userData is stored without any check moves along with the assignment, because that rule still holds.

Failures look the same to a caller. If typeCode is an empty string and smgsTypeCode is null, the present userData constructor throws an ArgumentException saying that typeCode and smgsTypeCode can not be null simultaneously, and its catch wraps it in a ClientException with gohub_attachment_creation_failed. After the change the same arguments reach the shared constructor through the chain, and the ClientException comes out of there with the same kind of inner exception. The chaining constructors have empty bodies, so no second wrapper can appear.

One small difference sits in the constructor without user data. Today its initialiser ends with Data and never mentions UserData; afterwards UserData is assigned null explicitly. For a byte array that is the default anyway, unless AttachmentInfo sets an initial value of its own, which is unlikely but worth a glance. I accept this in exchange for a single place where the record is built.

The loading methods need the same treatment, otherwise somebody starting from a PDF on disk would still have to invent dates. Load and LoadWithUserData take nullable dates, and beside each stands a form with DateTime parameters that only forwards. The casts to DateTime? in the forwarding calls are essential: without them the call would resolve to the very method it is written in and recurse without end. I leave a short comment there so nobody tidies the casts away.

For LoadWithUserData the existing remark that both files are read before any argument is checked stays true, because forwarding does nothing before the call. A bad path together with an empty name still fails on the path, whichever form is called. I also add parameter comments for the three dates there, since that method has none today and null is now a meaningful argument.

I considered treating DateTime.MinValue as null inside the DateTime forms, so that old callers would be cleaned up automatically. That would silently change what existing calls store and probably what they transmit, so I leave it out. I also do not compare validFrom with validTo: no such check exists in the constructor bodies being merged, and introducing one could reject input that is accepted now.

Two things rest on code elsewhere. The date members of AttachmentInfo are probably already nullable, since the nullable getters are documented as returning null when there is no date and read from that record; if they are not, the assignments will not compile and it shows at once. It also still has to be checked that the server accepts a new attachment with an absent date. No member of the record is added or renamed, so only the values differ, and only for callers who choose null.

Tests should pin down the date handling first: three nulls give three null getters, and a real registration date with a null validTo keeps the first and leaves the second empty. The same pair belongs on Load and LoadWithUserData with small temporary files, which also exercises the forwarding. For the DateTime forms, a call with DateTime.MinValue should still return DateTime.MinValue and not null. Finally, an empty name passed to each of the four constructors should give a ClientException whose inner exception is an ArgumentNullException, so the chain cannot lose a check unnoticed.

@@ -33,8 +33,9 @@
 		/// <param name="validFrom">Дата початку дії документа (якщо немає — <c>null</c>).</param>
 		/// <param name="validTo">Дата завершення дії документа (якщо немає — <c>null</c>).</param>
 		/// <param name="data">Текстові дані приєднаного електронного документа.</param>
+		/// <param name="userData">Доданий електронний документ користувача (якщо немає — <c>null</c>).</param>
 		/// <exception cref="ClientException">У разі недопустимих параметрів.</exception>
-		public Attachment(string typeCode, string smgsTypeCode, string name, string registrationNumber, DateTime registrationDate, DateTime validFrom, DateTime validTo, byte[] data)
+		public Attachment(string typeCode, string smgsTypeCode, string name, string registrationNumber, DateTime? registrationDate, DateTime? validFrom, DateTime? validTo, byte[] data, byte[] userData)
 		{
 			// Every validation failure below is an ArgumentException, which the catch turns into a
 			// ClientException with the attachment creation code, so callers see only
@@ -66,8 +67,9 @@
                     throw new ArgumentNullException("data");
                 }
 
-                // The dates are stored as given; the DateTime parameters cannot be null, so the
-                // nullable getters return a value for records built here.
+                // The dates are stored as given; a null date means the document has none, and the
+                // matching getter then returns null as well. userData is stored without any check
+                // and may be null or empty.
                 m = new AttachmentInfo()
                 {
 					TypeCode = typeCode,
@@ -77,7 +79,8 @@
 					RegistrationDate = registrationDate,
 					ValidFrom = validFrom,
 					ValidTo = validTo,
-					Data = data
+					Data = data,
+					UserData = userData
                 };
 			}
 			catch (Exception ex)
@@ -87,51 +90,33 @@
 		}
 
         /// <summary>
-        /// Same checks as the constructor above; userData is stored without any check and may be
-        /// null or empty.
-        /// </summary>
+        /// Same checks as the constructor above, for a document without user data; any of the
+        /// dates may be null.
+        /// </summary>
+        /// <exception cref="ClientException">У разі недопустимих параметрів.</exception>
+        public Attachment(string typeCode, string smgsTypeCode, string name, string registrationNumber, DateTime? registrationDate, DateTime? validFrom, DateTime? validTo, byte[] data)
+            : this(typeCode, smgsTypeCode, name, registrationNumber, registrationDate, validFrom, validTo, data, null)
+        {
+        }
+
+        /// <summary>
+        /// Same checks as the constructors above, for a document without user data whose three
+        /// dates are all known.
+        /// </summary>
+        /// <exception cref="ClientException">У разі недопустимих параметрів.</exception>
+        public Attachment(string typeCode, string smgsTypeCode, string name, string registrationNumber, DateTime registrationDate, DateTime validFrom, DateTime validTo, byte[] data)
+            : this(typeCode, smgsTypeCode, name, registrationNumber, (DateTime?)registrationDate, (DateTime?)validFrom, (DateTime?)validTo, data, null)
+        {
+        }
+
+        /// <summary>
+        /// Same checks as the constructors above, for a document with user data whose three dates
+        /// are all known.
+        /// </summary>
+        /// <exception cref="ClientException">У разі недопустимих параметрів.</exception>
         public Attachment(string typeCode, string smgsTypeCode, string name, string registrationNumber, DateTime registrationDate, DateTime validFrom, DateTime validTo, byte[] data, byte[] userData)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(typeCode) && string.IsNullOrEmpty(smgsTypeCode))
-                {
-                    throw new ArgumentException("typeCode and smgsTypeCode can not be null simultaneously");
-                }
-                if (!string.IsNullOrEmpty(typeCode) && !string.IsNullOrEmpty(smgsTypeCode))
-                {
-                    throw new ArgumentException("typeCode and smgsTypeCode can not be set simultaneously");
-                }
-                if (string.IsNullOrEmpty(name))
-                {
-                    throw new ArgumentNullException("name");
-                }
-                if (string.IsNullOrEmpty(registrationNumber))
-                {
-                    throw new ArgumentNullException("registrationNumber");
-                }
-                if (data == null || data.Length == 0)
-                {
-                    throw new ArgumentNullException("data");
-                }
-
-                m = new AttachmentInfo()
-                {
-                    TypeCode = typeCode,
-                    SmgsTypeCode = smgsTypeCode,
-                    Name = name,
-                    RegistrationNumber = registrationNumber,
-                    RegistrationDate = registrationDate,
-                    ValidFrom = validFrom,
-                    ValidTo = validTo,
-                    Data = data,
-                    UserData = userData
-                };
-            }
-            catch (Exception ex)
-            {
-                throw new ClientException(ClientError.Code.gohub_attachment_creation_failed, ex);
-            }
+            : this(typeCode, smgsTypeCode, name, registrationNumber, (DateTime?)registrationDate, (DateTime?)validFrom, (DateTime?)validTo, data, userData)
+        {
         }
 
 		/// <summary>
@@ -263,7 +248,7 @@
 		/// <param name="path">Шлях до *.pdf-файлу.</param>
 		/// <remarks>Шлях обчислюється відносно робочої теки додатку, а тому його треба описувати повністю.</remarks>
 		/// <exception cref="ClientException">У разі неможливості завантаження файлу.</exception>
-		public static Attachment Load(string typeCode, string smgsTypeCode, string name, string registrationNumber, DateTime registrationDate, DateTime validFrom, DateTime validTo, string path)
+		public static Attachment Load(string typeCode, string smgsTypeCode, string name, string registrationNumber, DateTime? registrationDate, DateTime? validFrom, DateTime? validTo, string path)
 		{
 			// A ClientException from the constructor passes through unchanged, so the caller gets
 			// the validation error rather than a second wrapper.
@@ -283,10 +268,30 @@
 		}
 
         /// <summary>
+        /// Завантажує вміст нового електронного документу, для якого відомі всі три дати.
+        /// </summary>
+        /// <param name="registrationDate">Дата реєстрації документа.</param>
+        /// <param name="validFrom">Дата початку дії документа.</param>
+        /// <param name="validTo">Дата завершення дії документа.</param>
+        /// <param name="path">Шлях до *.pdf-файлу.</param>
+        /// <remarks>Шлях обчислюється відносно робочої теки додатку, а тому його треба описувати повністю.</remarks>
+        /// <exception cref="ClientException">У разі неможливості завантаження файлу.</exception>
+        public static Attachment Load(string typeCode, string smgsTypeCode, string name, string registrationNumber, DateTime registrationDate, DateTime validFrom, DateTime validTo, string path)
+        {
+            // The casts select the overload with nullable dates; without them this method would
+            // call itself.
+            return Load(typeCode, smgsTypeCode, name, registrationNumber, (DateTime?)registrationDate, (DateTime?)validFrom, (DateTime?)validTo, path);
+        }
+
+        /// <summary>
         /// Both files are read before any argument is checked, so a bad path fails even when the
         /// other arguments are also invalid.
         /// </summary>
-        public static Attachment LoadWithUserData(string typeCode, string smgsTypeCode, string name, string registrationNumber, DateTime registrationDate, DateTime validFrom, DateTime validTo, string pathPdf, string pathUserData)
+        /// <param name="registrationDate">Дата реєстрації документа (якщо немає — <c>null</c>).</param>
+        /// <param name="validFrom">Дата початку дії документа (якщо немає — <c>null</c>).</param>
+        /// <param name="validTo">Дата завершення дії документа (якщо немає — <c>null</c>).</param>
+        /// <exception cref="ClientException">У разі неможливості завантаження файлів.</exception>
+        public static Attachment LoadWithUserData(string typeCode, string smgsTypeCode, string name, string registrationNumber, DateTime? registrationDate, DateTime? validFrom, DateTime? validTo, string pathPdf, string pathUserData)
         {
             try
             {
@@ -303,6 +308,20 @@
                 throw new ClientException(ClientError.Code.gohub_attachment_creation_failed, ex);
             }
         }
+
+		/// <summary>
+		/// Завантажує вміст нового електронного документу разом з документом користувача, коли відомі всі три дати.
+		/// </summary>
+		/// <param name="registrationDate">Дата реєстрації документа.</param>
+		/// <param name="validFrom">Дата початку дії документа.</param>
+		/// <param name="validTo">Дата завершення дії документа.</param>
+		/// <exception cref="ClientException">У разі неможливості завантаження файлів.</exception>
+		public static Attachment LoadWithUserData(string typeCode, string smgsTypeCode, string name, string registrationNumber, DateTime registrationDate, DateTime validFrom, DateTime validTo, string pathPdf, string pathUserData)
+		{
+			// The casts select the overload with nullable dates; without them this method would
+			// call itself.
+			return LoadWithUserData(typeCode, smgsTypeCode, name, registrationNumber, (DateTime?)registrationDate, (DateTime?)validFrom, (DateTime?)validTo, pathPdf, pathUserData);
+		}
 
 		/// <summary>
 		/// Відправляє запит на створення вкладеного файлу.
